Saving graphic margins for several machines at once can stop halfway. If one machine in an update or delete has no margins, the machines before it are already changed, and the failure has no text. Check the whole list first. If an update or delete names a machine without margins, an insert names one that already has them, or an insert or delete repeats a machine (ignoring case), write nothing and name every such machine. Repeated updates stay allowed. A row that disappears before its turn, or survives its delete, should also fail with a text.

DoAction takes a list, but it treats the list as a run of unrelated records. It starts with vResult true and vError empty, builds a navigator for each record and switches on the action. Its own summary states the consequence: the first failure ends the loop, and the records before it keep their changes. So whether a machine is known is only discovered when its turn comes, after earlier machines have been written.

The second weakness is the silence. On the update path, vError is only filled by UpdateRecord, and UpdateRecord runs only if SearchByMachineName finds a row. When it finds none, vResult is false and vError is still the empty string. The comment there admits that an update of an unknown machine fails without an error text. The delete path is no better: a row that is still found after DeleteRecord turns vResult false, and nothing writes a message.

Take an update of two records, PC1 with margins stored and PC9 without. Under the present lines PC1 is found, given its new values and updated. PC9 is then not found, so the outcome is a failure with an empty text, and PC1 has changed. The person saving cannot tell which machine was wrong or that half the work went through. Under the new lines the check runs first, finds PC9 missing and returns a failure reading "The machine PC9 has no graphic margins." PC1 keeps its old margins, because no write has been attempted.

A delete of PC1 listed twice shows the other trap. Today the first record deletes the row and the second no longer finds it, so the caller gets a wordless failure although the row is gone. Checking only for existence would not catch this, since PC1 does exist at the time of the check. The check therefore has to remember the names it has already met. With that, the second PC1 yields "The machine PC1 appears more than once." and the row stays.

I consider wrapping the loop in a transaction, which would also cover a write that fails in the database. Nothing in this method shows that the navigator can take part in one, and each record builds its own navigator, so I would be guessing at how they share a connection. Looking the batch over in advance needs only SearchByMachineName, which is already called here with the same arguments. It also does something a rollback would not: it can report every problem machine together instead of just the first.

The limit of that choice should be stated plainly. If the check passes and InsertRecord or UpdateRecord then fails for a reason of its own, the earlier records still keep their changes, exactly as now. I rewrite the DoAction summary to say so, because a comment promising all or nothing would be worse than the current one. The gain is for the failures that can be known from the data before anything is written.

The rules differ by action. An update needs an existing row, and naming the same machine twice is harmless, because the second record simply overwrites the first; refusing that would break a batch that works today. A delete needs an existing row and a name used once. An insert needs the opposite of an update, no row yet, and also a name used once, since the comments treat the machine name as the key and a second insert would probably be rejected by the table after the first had gone in.

That makes a visible difference for inserts. A machine that already has margins is now refused by the check with its own text, where before the answer came from InsertRecord through its out parameter. I accept this, because the insert would probably fail in either case, and leaving it to InsertRecord would keep the partial write that this work is meant to prevent. Any other action value is not judged by the check and goes on to the switch as it does now.

Repeated names are compared without regard to case. Machine names are not normally told apart by case, and the database comparison is probably case-insensitive as well, though the collation is worth confirming. A plain ordinal comparison would let PC1 and pc1 through together and bring the half-finished delete back. The ordinal ignore-case comparer needs the System namespace, which also supplies the line separator for joining several messages.

The searches inside the loop have to stay. The one before an update or delete fills the navigator that then does the writing, so the check cannot stand in for it. Another user can also remove a row between the check and the write. For that case I give the failed search the same text as the check, and a row that outlives its DeleteRecord gets a text of its own. The comment about a failure without text then becomes false, so it changes too.

The cost is one more search per record. These are margins per machine, so the lists are probably short, and I prefer the plain approach to keeping navigators from the check alive for the loop. That would save a query but leave the writes working from a record read earlier than it is today. The check uses a fresh navigator and passes false as the second argument of the search, as the lookup after DeleteRecord already does.

Reading is untouched. The printer configuration code obtains a machine's margins through GetData with GraphPrnGeneralMarginGET and takes the first row or none, and it keeps getting the same. The signature of DoAction stays as well. An empty list has nothing to complain about, so the check returns an empty text and the batch still counts as a success.

Tests should pin down that an update of PC1 and PC9 leaves PC1 unchanged and names PC9, and that two unknown machines give two lines in the order of the records. They should cover a delete and an insert repeating a machine, including PC1 with pc1, and an insert of a machine that already has margins. An update that lists PC1 twice must still succeed and leave the second set of margins. The empty list belongs there too.

@@ -3,6 +3,7 @@
  * on to 001's LibGraphPrnGeneralMarginNav (table GraphPrnGeneralMargin); the record of a machine
  * is read by the procedure GraphPrnGeneralMarginGET.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -15,13 +16,20 @@
    /// <summary>
    /// Same pattern as the current-printer component, for the margins of each machine. Writes go
    /// through the TelneVan.Reportes navigator, which is built here without arguments; reads go
-   /// through LibPrnSttDb.
+   /// through LibPrnSttDb. A batch of writes is looked over in full before its first record is
+   /// written.
    /// </summary>
    public class LibGraphPrnGeneralMarginNav : ILibBusinessComponentWithSearch<IList<GraphPrnGeneralMargin>, IList<GraphPrnGeneralMargin>> {
       /// <summary>
       /// NombreOperador and FechaUltimaModificacion are read back, but SetValues never sets them.
       /// </summary>
       private const string Columns = "MachineName, LeftMargin, TopMargin, RightMargin, BottomMargin, NombreOperador, FechaUltimaModificacion";
+
+      // Error texts of DoAction; {0} is the machine name.
+      private const string NoMarginsText = "The machine {0} has no graphic margins.";
+      private const string HasMarginsText = "The machine {0} already has graphic margins.";
+      private const string RepeatedText = "The machine {0} appears more than once.";
+      private const string NotDeletedText = "The graphic margins of the machine {0} could not be deleted.";
 
       public bool CreateTable() {
          ReportesNav vNav = new ReportesNav();
@@ -36,12 +44,17 @@
       }
 
       /// <summary>
-      /// One navigator per record. The first failure ends the loop, and the records before it keep
-      /// their changes. An empty list is reported as success.
+      /// The whole batch is checked first; if any record cannot be carried out, nothing is written
+      /// and the error names every machine concerned. Then one navigator per record: a write that
+      /// still fails ends the loop, and the records before it keep their changes. An empty list is
+      /// reported as success.
       /// </summary>
       public LibResponse DoAction(IList<GraphPrnGeneralMargin> refRecord, eAccionSR valAction, object valExtended = null) {
+         string vError = FindBatchProblems(refRecord, valAction);
+         if (vError.Length > 0) {
+            return LibPrnSttDb.Response(false, vError);
+         }
          bool vResult = true;
-         string vError = string.Empty;
          foreach (GraphPrnGeneralMargin vRecord in refRecord) {
             ReportesNav vNav = new ReportesNav();
             switch (valAction) {
@@ -52,12 +65,14 @@
                   break;
                case eAccionSR.Modificar:
                case eAccionSR.Actualizar:
-                  // Modificar and Actualizar both need an existing row for the machine; an update
-                  // of an unknown machine fails without an error text.
+                  // Modificar and Actualizar both need an existing row for the machine. The check
+                  // of the batch found one, but it can be gone by now.
                   vResult = vNav.SearchByMachineName(vRecord.MachineName, true);
                   if (vResult) {
                      SetValues(vNav, vRecord);
                      vResult = vNav.UpdateRecord(eAccionSR.Modificar, out vError);
+                  } else {
+                     vError = string.Format(NoMarginsText, vRecord.MachineName);
                   }
                   break;
                case eAccionSR.Eliminar:
@@ -66,6 +81,11 @@
                      vNav.DeleteRecord(true);
                      // Success means the row can no longer be found after DeleteRecord.
                      vResult = !vNav.SearchByMachineName(vRecord.MachineName, false);
+                     if (!vResult) {
+                        vError = string.Format(NotDeletedText, vRecord.MachineName);
+                     }
+                  } else {
+                     vError = string.Format(NoMarginsText, vRecord.MachineName);
                   }
                   break;
             }
@@ -122,5 +142,43 @@
          refNav.RightMargin = valRecord.RightMargin;
          refNav.BottomMargin = valRecord.BottomMargin;
       }
+
+      /// <summary>
+      /// Looks over the batch without writing. Returns one line per problem, in the order of the
+      /// records, or an empty string when the batch can go ahead.
+      /// </summary>
+      private static string FindBatchProblems(IList<GraphPrnGeneralMargin> valRecords, eAccionSR valAction) {
+         List<string> vProblems = new List<string>();
+         HashSet<string> vSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (GraphPrnGeneralMargin vRecord in valRecords) {
+            bool vIsRepeated = !vSeen.Add(vRecord.MachineName);
+            string vFormat = FindProblemText(vRecord.MachineName, valAction, vIsRepeated);
+            if (vFormat.Length > 0) {
+               vProblems.Add(string.Format(vFormat, vRecord.MachineName));
+            }
+         }
+         return string.Join(Environment.NewLine, vProblems);
+      }
+
+      /// <summary>
+      /// The text that applies to one machine of the batch, or an empty string.
+      /// </summary>
+      private static string FindProblemText(string valMachineName, eAccionSR valAction, bool valIsRepeated) {
+         bool vIsInsert = valAction == eAccionSR.Insertar;
+         bool vIsDelete = valAction == eAccionSR.Eliminar;
+         bool vIsUpdate = valAction == eAccionSR.Modificar || valAction == eAccionSR.Actualizar;
+         if (!vIsInsert && !vIsDelete && !vIsUpdate) {
+            return string.Empty;
+         }
+         // A repeated update is allowed: the last record wins.
+         if (valIsRepeated && !vIsUpdate) {
+            return RepeatedText;
+         }
+         bool vHasMargins = new ReportesNav().SearchByMachineName(valMachineName, false);
+         if (vIsInsert) {
+            return vHasMargins ? HasMarginsText : string.Empty;
+         }
+         return vHasMargins ? string.Empty : NoMarginsText;
+      }
    }
 }
